The emoticon picker only ever offers the emoticons of character 2, because that index is written into the code. A scene that needs another character's set has no way to ask for it, and neither does code that learns the character while the game is running.

Make the character selectable in the inspector, with 2 remaining the default, and let other code switch it at any time. Switching after the picker is built must replace the old cells, dividers and extra phrases rather than pile new ones on top, return the list to its starting scroll position, and leave an open panel open.

The picker is built in EmoticonSet, and the character it serves is a local there: chess_index is set to 2 and nothing outside the method can influence it. The data it reads, MBEmoticonData.l_EmoData, is one shared list, so other characters' entries are probably already in it. What is missing is a way to say which character is meant.

The smallest step is a public field, m_charIdx, initialised to 2 and copied into chess_index. The other references on this component are public fields, so the inspector is the natural place for the setting. Scenes saved without the field keep the initialiser's value, so they still get character 2. I keep chess_index as the local name, because the rest of the method can go on using it unchanged.

A field alone only works until Start has run. Code that learns the character later would have to write the field and call EmoticonSet again, and that is where the present method falls short. On a repeated call it clears m_dicCharAniName, but that branch does nothing about the objects already sitting under m_objEmoticonScroll. A second build would lay new cells over the old ones. So the option needs a proper switch, SetCharacter, and a rebuild that really replaces the previous result.

The phrases need the same care. m_EmoStr starts with ten built-in texts, entries from the data are appended after them, and phrase cell i shows entry i, while loop_count3 starts again from 10 on every call. Suppose character 2 has one extra phrase, "A", and character 3 has one, "B". If I changed only the index and rebuilt, m_EmoStr would hold twelve entries with "A" at index 10 and "B" at index 11, and the count would be 11. The eleventh phrase cell would read index 10 and show "A" under character 3. Cutting the list back to loop_count3 entries before the data is read leaves ten, "B" lands at index 10, and the cell shows the right text. On the first build the same call removes zero entries, so nothing changes there.

For the cells I considered collecting every created object in a list, but that would mean touching each place that loads a prefab. Destroying every child of m_objEmoticonScroll is shorter, yet it would also take anything placed there by hand in the scene. Instead I record the child count just before the first build and later remove only the children from that index on. With one scene child and twenty created ones, indices 1 to 20 go and index 0 stays. This relies on new prefabs being attached after the existing children, which is Unity's normal order, but MBUtil.LoadPrefabOrigTransform still has to be checked for it.

Destroy takes effect only at the end of the frame, so the old cells would still be there while the new ones are created. I deactivate each one first, which keeps the two sets from being drawn together. If two switches happen in the same frame, a cell already marked may be passed to Destroy again, which is harmless.

Scrolling is the less obvious part. A player may have dragged a long list well down before the switch, and a short list turns scrolling off. The view would then be stuck away from the top with no way to drag it back. I store the scroll view's local position at the first build and move it back by the difference, using MoveRelative so that the clipping offset follows the transform. ResetPosition is the other candidate, but it aligns to the content pivot, which need not match the position the scene was laid out with. If the view has not moved, I skip the call altogether, which also avoids touching a scroll view that may never have been activated.

SetCharacter has three cases. Asking for the current index returns at once, so a panel in use is not rebuilt for nothing. If m_dicCharAniName is still null, no build has happened, and storing the index is enough because Start will pick it up. Otherwise it rebuilds. EmoticonSet leaves the panel inactive at its shown position, so I remember activeSelf beforehand and restore it afterwards. That way an open panel stays open without sliding in again.

There is one visible difference for anyone already calling EmoticonSet twice: the second call now replaces the first result instead of stacking on it. That is what the existing clearing of the dictionary was aiming at, so I consider it part of the request. Sprite names are still built from the index, so the atlas needs matching sprites for any other character, which is worth checking before a scene selects one.

A test should confirm that the default still builds character 2, and that a switch before Start builds only once, for the new index. It should then switch from 2 to 3 and back, and check that the child count matches a fresh build once the frame has ended, that m_EmoStr has ten entries plus that character's own, and that a hand-placed child survives. A last case should scroll down, switch to a short list, and expect the scroll view at its original local position with the panel still active.

@@ -1,5 +1,6 @@
 /*
- * Builds an emoticon picker for one character index, fixed at 2: it groups that character's
+ * Builds an emoticon picker for one character index, m_charIdx, which defaults to 2 and can be
+ * switched later through SetCharacter: it groups that character's
  * enabled entries from MBEmoticonData.l_EmoData by balloon type 0 to 3, then creates a grid of
  * buttons per type under m_objEmoticonScroll. Types 0 to 2 become icon grids of four columns, and
  * type 3 becomes two columns of text phrases taken from m_EmoStr. Each section is padded to a full
@@ -19,10 +20,18 @@
     public GameObject m_objEmoticonScroll;
     public GameObject m_objEmoticonTotal;
     public GameObject m_objEmoBalloonIcon;
-
     /// <summary>
-    /// Phrase texts for type 3 cells; entries from the data are appended after these ten, and
-    /// phrase cell i shows entry i.
+    /// Character whose emoticons are offered. Use SetCharacter to change it while running.
+    /// </summary>
+    public int m_charIdx = 2;
+
+    // State of the scroll area before the first build, which a rebuild goes back to.
+    private int m_sceneChildCount;
+    private Vector3 m_scrollStart;
+
+    /// <summary>
+    /// Phrase texts for type 3 cells; entries from the data are appended after these ten, dropped
+    /// again by a rebuild, and phrase cell i shows entry i.
     /// </summary>
     List<string> m_EmoStr = new List<string>() { "빨리해요오~", "ㅋㅋㅋㅋㅋ", "아놔ㅜㅜ", "아싸~", "대애박악~", "잘가요~~", "감사~", "우승은나지롱!", "좀 그래", "그렙에잠이오냐" };
 
@@ -34,6 +43,49 @@
         EmoTiconView(true);
 	}
 
+    /// <summary>
+    /// Switches the picker to another character, rebuilding it if it has been built already.
+    /// </summary>
+    public void SetCharacter(int _charIdx)
+    {
+        if (m_charIdx == _charIdx)
+        {
+            return;
+        }
+        m_charIdx = _charIdx;
+        // Nothing is built yet, so Start will use the new index.
+        if (m_dicCharAniName == null)
+        {
+            return;
+        }
+        // EmoticonSet leaves the panel inactive at its shown position, so an open panel only has
+        // to be activated again.
+        bool is_open = m_objEmoticonTotal.activeSelf;
+        EmoticonSet();
+        m_objEmoticonTotal.SetActive(is_open);
+    }
+
+    // Removes the cells and lines of the previous build and undoes any scrolling.
+    void ClearCells()
+    {
+        Transform cells = m_objEmoticonScroll.transform;
+        for (int i = cells.childCount - 1; i >= m_sceneChildCount; i--)
+        {
+            // Destroy only acts at the end of the frame, so the old cell is hidden at once.
+            GameObject cell = cells.GetChild(i).gameObject;
+            cell.SetActive(false);
+            Destroy(cell);
+        }
+        // A short list turns scrolling off, so the view must not stay scrolled away from the top.
+        UIScrollView view = cells.parent.GetComponent<UIScrollView>();
+        Vector3 back = m_scrollStart - view.transform.localPosition;
+        if (back != Vector3.zero)
+        {
+            view.DisableSpring();
+            view.MoveRelative(back);
+        }
+    }
+
     void EmoTiconView(bool _visible)
     {
         // Showing sets the flag at once, snaps the panel to x 1400 and tweens it to 667 over 0.2
@@ -65,14 +117,18 @@
 
     public void EmoticonSet()
     {
-        // Clearing lets a repeated call rebuild the groups; the four keys are added again below.
+        // Clearing lets a repeated call replace the groups and cells; the four keys are added
+        // again below.
         if (m_dicCharAniName == null)
         {
             m_dicCharAniName = new Dictionary<int, List<string>>();
+            m_sceneChildCount = m_objEmoticonScroll.transform.childCount;
+            m_scrollStart = m_objEmoticonScroll.transform.parent.localPosition;
         }
         else
         {
             m_dicCharAniName.Clear();
+            ClearCells();
         }
         // Cell counts per type. Type 0 starts at 5 and type 3 at 10, which matches the ten
         // built-in phrases, so these two sections are always built.
@@ -80,9 +136,11 @@
         int loop_count1 = 0;
         int loop_count2 = 0;
         int loop_count3 = 10;
+        // Keeps only the built-in phrases; the rest came from an earlier build.
+        m_EmoStr.RemoveRange(loop_count3, m_EmoStr.Count - loop_count3);
         List<MBChessMan> ChessMan = MBChessManManager.Instance().GetChessManList();
 
-        int chess_index = 2;
+        int chess_index = m_charIdx;
         List<MbEmoData> m_EmoData = MBEmoticonData.l_EmoData;
         m_dicCharAniName.Add(0, new List<string>());
         m_dicCharAniName.Add(1, new List<string>());
